Looking up an alert by sequence, code and non-conformity date only works when the caller supplies exactly the stored time of day. A caller who knows just the calendar day finds nothing unless the record was stored at midnight. Let callers ask for a match on the day alone, ignoring the time. Existing lookups must keep matching the full timestamp as they do now.

The lookup by sequence, code and date joins three equality conditions with AND. The last compares `dtnconf`, as a timestamp, with `pDtNConf` using `OperadorRelacional.Igual`, and the comment above it already warns that the `DateTime` has to carry the stored time part. That is right for a caller holding the full value, but useless for one that knows only the day: a `DateTime` built from a date has midnight as its time, and the equality then excludes any record from later that day.

I want the looser match to be an explicit choice, because silently widening the present lookup could return a different record to code that relies on the exact moment. So I add an overload with a boolean, `pIgnorarHora`, placed before the column list. The existing signature stays and passes `false`, so its callers still reach the equality condition. Strings do not convert to `bool`, so present calls that list columns after the date keep binding to the old signature. The sequence and code conditions and the column handling are shared, which avoids a second copy of the query.

For the day match I use a half-open range: from midnight of the given day, inclusive, to midnight of the next day, exclusive. Truncating the argument alone would not help, since the stored value would still carry its time. The equality operator is the only relational one I see used here, so I write the range as plain PostgreSQL text rather than guess at other names in `ComandoSql`. Only a formatted `DateTime` goes into that text, with the invariant culture, so that a machine's regional calendar cannot change the year. That needs `System.Globalization`. Adding the day with `INTERVAL '1 day'` in SQL also spares me an overflow in .NET at `DateTime.MaxValue`.

Take a record stored at 2024-03-05 14:30:00. Called with 2024-03-05 00:00:00 and the right sequence and code, the present condition compares 14:30 with midnight and finds nothing. With `pIgnorarHora` set to true, the condition becomes at or after 2024-03-05 and before 2024-03-06, which includes the record. Passing 2024-03-05 09:00:00 gives the same range, because the format drops the time. With false, both inputs still miss and only 14:30:00 matches.

Tests should pin down both ends of the range: a record at exactly midnight of the requested day matches, and one at midnight of the following day does not. They should also show that the old signature still misses a record whose time differs. One point remains to check: several alerts may share sequence, code and day, and the method returns a single object. Which one comes back probably depends on the base class, so the documentation of the new overload says that no particular record is guaranteed in that case.

@@ -1,5 +1,6 @@
 using DrateVio.Virtual.Types;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DrateVio.Virtual.DAL
@@ -62,6 +63,18 @@
         public DrateVio.Virtual.Types.GerenciamentoRisco_opentechalerta Select(long pSequencia,
             int pCdNConf, DateTime pDtNConf, params string[] pCamposCarregar)
         {
+            // Without the option the date is matched with its time part.
+            return Select(pSequencia, pCdNConf, pDtNConf, false, pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Localiza um registro de GerenciadoraRisco_Alerta através da sequência, do código e da data da não conformidade,
+        /// podendo desconsiderar a hora. Se houver mais de um registro no mesmo dia, não há garantia de qual será retornado.
+        /// </summary>
+        /// <param name="pIgnorarHora">Se verdadeiro, compara somente o dia da não conformidade</param>
+        public DrateVio.Virtual.Types.GerenciamentoRisco_opentechalerta Select(long pSequencia,
+            int pCdNConf, DateTime pDtNConf, bool pIgnorarHora, params string[] pCamposCarregar)
+        {
             // Looks up by the sequence, code and date triple instead of the id; all three
             // conditions are joined with AND.
             StringBuilder wWhere = new StringBuilder();
@@ -71,11 +84,22 @@
             wWhere.AppendLine(ComandoSql.Where.Format(
                 "cdnconf", "int8", ComandoSql.OperadorRelacional.Igual, pCdNConf,
                 ComandoSql.OperadorLogico.AND));
-            // The match is an exact equality on a timestamp, so the DateTime must carry the same
-            // time part that was stored.
-            wWhere.AppendLine(ComandoSql.Where.Format(
-                "dtnconf", "timestamp", ComandoSql.OperadorRelacional.Igual, pDtNConf,
-                ComandoSql.OperadorLogico.AND));
+            if (pIgnorarHora)
+            {
+                // Covers the whole day: midnight is included, midnight of the next day is not.
+                wWhere.AppendLine(String.Format(CultureInfo.InvariantCulture,
+                    "AND dtnconf >= TIMESTAMP '{0:yyyy-MM-dd}' " +
+                    "AND dtnconf < TIMESTAMP '{0:yyyy-MM-dd}' + INTERVAL '1 day'",
+                    pDtNConf));
+            }
+            else
+            {
+                // The match is an exact equality on a timestamp, so the DateTime must carry the
+                // same time part that was stored.
+                wWhere.AppendLine(ComandoSql.Where.Format(
+                    "dtnconf", "timestamp", ComandoSql.OperadorRelacional.Igual, pDtNConf,
+                    ComandoSql.OperadorLogico.AND));
+            }
 
 
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
